When the request for guild information fails, the guild tab goes blank and stays that way. The previous view is already gone by then, and nothing asks the server again until the player leaves the tab and comes back, so a brief network hiccup looks like a broken screen.

While the player is still on the tab, a failed load should be tried again automatically, a few times and with growing pauses, then stop. Leaving the tab should end the attempts. Coming back to the tab, or a change of guild, should allow a fresh set. Successful loads should behave as they do now.

GetGuildInfo destroys the current view before it sends the request, and the error branch only puts _shouldCallServer back to true and returns. That flag gives permission to ask again, but it does not ask. The tab therefore has no guild view after an error, and the comment beside the destroy says as much: it stays empty until the next activation.

The one-second timer does not help either. TimerRoutine wakes up every second, but all it does is set the same flag at 60, 120 and so on. A player who sits on the tab after a failure has the permission flag set the whole time and nobody using it. What is missing is something that acts on the failure while the player is still looking.

I want the timer to do that, because it already ticks and already belongs to this concern. The failure records a due time, and the tick compares the clock with it and calls GetGuildInfo. The alternative is a separate coroutine per failure, but then I have to keep a handle to it and stop it on every path that makes it pointless. A single float with 0 meaning nothing is pending can be cleared from anywhere and cannot fire twice, since GetGuildInfo clears it as it sends.

Another route is to keep the old view on screen until a reply succeeds. That hides the blank tab only when there is an old view, so a first load that fails still leaves nothing. It also changes what the player sees during every ordinary refresh, which is a separate decision. I leave the destroy where it is and deal with the failure itself.

The repeats need a limit, because a server that is down gains nothing from being asked forever by every open client. I settle on three delays, 5, 15 and 30 seconds. The first is short enough to cover a brief dropout, and the later ones back off. After the third repeat fails, the tab waits for the next activation or guild change, much as it does today.

Take a request that fails at 100 seconds of real time with the tab in view. Under the present code the flag becomes true and the tab stays empty at 105, at 200 and beyond, until the player switches away and back. Under the new code _retryAtTime becomes 105 and the first tick at or after that sends the request again. If that one fails at 106, the next is due at 121; if that fails at 122, the last is due at 152. A further failure finds _retryCount at 3, equal to the number of delays, and plans nothing.

Repeats only make sense while somebody is watching, so the controller has to know that. OnTabWillBecomeActive sets _isTabActive just before it asks for the guild, and OnTabWillBecomeInactive clears it together with any pending repeat. This also covers a request still in flight when the player leaves: if the tab is inactive when the error arrives, ScheduleRetry returns early. The flag is still restored in that case, so the next activation asks at once, as now.

The count has to return to zero at the right moments. A successful reply does it, so a later unrelated failure gets all three tries. An activation does it, because coming back is a new visit. OnPlayerGuildChanged does it too, since that is a new reason to ask and should not inherit an exhausted count from an earlier outage. GetGuildInfo itself must not reset the count, because the repeats go through it and would then never run out; it only clears the due time.

Two requests can already overlap, because a guild change sets the flag and sends even when a reply is pending. If the newer one succeeds and the older one then fails, a repeat would tear down a good view for nothing. ScheduleRetry therefore also declines when _guildViewObject is set. For that test to be reliable I null the field right after Destroy, because Unity removes the object only at the end of the frame, and an error delivered within the same frame would otherwise look as though a view still existed. In the opposite order, the success clears the repeat that the failure had planned.

The due time uses realtimeSinceStartup, the same clock as _lastCallTime, but the tick waits with WaitForSeconds, which follows the time scale. A repeat can therefore go out about a second late, and it holds off while the game is paused at scale zero. I accept both; precision is worth nothing here. The modulo check for the regular refresh is untouched, so a successful load does not start polling the server while the tab stays open.

Nothing public changes. Other code reads and writes CurrentGuild and calls GetGuildXp, GetStatsAndReloadGuilds and Preload, and those keep their signatures. An error still leaves CurrentGuild alone, since the error branch returns before the code that replaces it. What does differ from the outside is that the guild service can now receive up to three more requests after a failure. The comments on the timer and on the destroy become false and need rewording with the behaviour.

A test should use a guild service that fails a set number of times. One failure followed by a success should produce a view without a second activation. Constant failure should give four requests in total and then silence, and a new activation should start another set. Leaving the tab before the first delay passes should send nothing more, and so should an error that arrives after leaving. A first-time success should send exactly one request, with no repeat afterwards.

@@ -55,6 +55,25 @@
 		private bool _shouldCallServer = true;
 		private float _lastCallTime;
 
+		/// <summary>
+		/// Waits before each automatic repeat of a failed request. Once all are used, the tab waits
+		/// for the next activation or guild change.
+		/// </summary>
+		private static readonly float[] _retryDelaysSeconds = { 5f, 15f, 30f };
+		/// <summary>
+		/// Number of delays already used since the last call to ResetRetries.
+		/// </summary>
+		private int _retryCount;
+		/// <summary>
+		/// The realtimeSinceStartup value from which the timer repeats the request; 0 means that no
+		/// repeat is pending.
+		/// </summary>
+		private float _retryAtTime;
+		/// <summary>
+		/// True while the unlocked tab is being viewed; failed requests are only repeated then.
+		/// </summary>
+		private bool _isTabActive;
+
 		private GameObject _guildViewObject;
 		private UnityEngine.Animation _contentAnim;
 
@@ -143,12 +162,17 @@
 			
 			GameEventsManager.Instance.RegisterListener(GameEvents.ON_GUILD_LEVEL_UP, OnGuildLevelUp);
 
+			_isTabActive = true;
+			ResetRetries();
 			GetGuildInfo();
 		}
 
 		public override void OnTabWillBecomeInactive()
 		{	
 			GameEventsManager.Instance.UnregisterListener(GameEvents.ON_GUILD_LEVEL_UP, OnGuildLevelUp);
+
+			_isTabActive = false;
+			ResetRetries();
 
 			// Saves the XP on leaving, so the next OnTabDidBecomeActive can detect XP gained while
 			// away.
@@ -227,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Sets the flag every 60 seconds (at 60, 120 and so on) without calling the server itself;
-		/// the next GetGuildInfo call does that.
+		/// Sets the flag every 60 seconds (at 60, 120 and so on) without calling the server for it;
+		/// the next GetGuildInfo call does that. The only request sent from here is the repeat of a
+		/// failed one, once its delay has passed.
 		/// </summary>
 		private IEnumerator TimerRoutine()
 		{
@@ -237,6 +262,13 @@
 			{
 				yield return _oneSecond;
 				secondsPassed ++;
+
+				// GetGuildInfo clears _retryAtTime, so each planned repeat is sent once.
+				if(_retryAtTime > 0f && Time.realtimeSinceStartup >= _retryAtTime)
+				{
+					GetGuildInfo();
+				}
+
 				if(secondsPassed % _callFrequencySeconds == 0)
 				{
 					_shouldCallServer = true;
@@ -250,7 +282,33 @@
 		private void OnPlayerGuildChanged()
 		{
 			_shouldCallServer = true;
+			ResetRetries();
 			GetGuildInfo();
+		}
+
+		/// <summary>
+		/// Drops any pending repeat and makes all the delays available again.
+		/// </summary>
+		private void ResetRetries()
+		{
+			_retryCount = 0;
+			_retryAtTime = 0f;
+		}
+
+		/// <summary>
+		/// Plans one repeat of a failed request, which the timer sends. Nothing is planned when the
+		/// tab is not being viewed, when another reply has already built a view, or when every
+		/// delay has been used.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if(!_isTabActive || _guildViewObject != null || _retryCount >= _retryDelaysSeconds.Length)
+			{
+				return;
+			}
+
+			_retryAtTime = Time.realtimeSinceStartup + _retryDelaysSeconds[_retryCount];
+			_retryCount ++;
 		}
 
 		private void GetGuildInfo()
@@ -267,11 +325,17 @@
 			}
 
 			// The old view is destroyed before the request, so the tab stays empty until the reply
-			// arrives; on error it stays empty until the next activation asks again.
+			// arrives; on error it stays empty until a repeat or the next activation succeeds.
 			if(_guildViewObject != null)
 			{
 				GameObject.Destroy(_guildViewObject);
-			}
+				// Destroy only takes effect at the end of the frame, but ScheduleRetry may test
+				// the field before that.
+				_guildViewObject = null;
+			}
+
+			// This request takes the place of any repeat still pending.
+			_retryAtTime = 0f;
 
 			// Cleared and timestamped before the request, so activations while a reply is pending,
 			// or within 60 seconds of it, send no second request.
@@ -282,10 +346,14 @@
             {             
 				if (err != null)
 				{
-					// Restores the flag, so the next activation retries at once.
+					// Restores the flag, so the planned repeat or the next activation is not
+					// throttled.
 					_shouldCallServer = true;
+					ScheduleRetry();
 					return;
 				}
+
+				ResetRetries();
 
 				// A higher level in the reply opens the level-up screen with the level held
 				// before this reply.
